SequenceProperty always accepts all four readings of the first argument: plain form, qualified form, plain MDI form and qualified MDI form. The frames it yields do not say which reading matched, so an upgrade setup that wants ordinary forms only, or MDI forms only, cannot get that from this property. Let whoever constructs the property rule out any of the four readings, in any combination. A ruled-out reading must yield no solutions, while the others keep their order and results. Existing construction must go on accepting all four, and already serialized instances must still load and behave that way.

The matcher treats the first argument of a sequence term as one of four things, and the comment on the alternatives method states the order: plain form type, qualified form, plain MDI form type, qualified MDI form. The first is evaluated at once and the other three wait behind promises labelled 4, 3 and 2. Each of those three arrives at a thin wrapper that does nothing except forward to the real matcher. Nothing along that path asks whether the reading is wanted.

The need follows from that. The constructor takes an environment and a globals object, and neither is used there to express which readings are welcome. Someone who wants MDI parents handled by a different pattern has no way to say so. They also cannot sort it out afterwards from the result, because the header describes the only binding as the one for the remaining arguments, stored as a segment. A frame from an MDI term therefore probably looks the same as one from an ordinary form term.

One answer would be to add a binding that records which reading succeeded, and let consumers filter. I decide against it. It needs a new symbol to bind, and the symbols live in a table outside this class. It would also put something extra in every frame that existing consumers receive, which is a change for people who never asked for it. Refusing a reading before it produces a frame is narrower and leaves the frames of the accepted readings as they are.

The choice belongs at construction. The constructor also registers the instance under its type symbol, so the property in an environment is the natural carrier of a per-environment setting. A settable property would be riskier here because the later alternatives are evaluated lazily: a value changed between creating a stream and consuming it would apply to some alternatives and not to others. With a readonly field, every step of one stream sees the same answer.

For the shape of the setting I use a flags enumeration with one bit per reading: 1 for the plain form, 2 for the qualified form, 4 for the plain MDI form and 8 for the qualified MDI form. A single switch for MDI would cover the most obvious case, but the code already separates four alternatives, and a setup may equally want only qualified names. Four bits cost little more than one and match the existing structure exactly. I nest the enumeration in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The setting lists what is excluded, not what is accepted, and that direction matters because the class is marked Serializable. An instance saved earlier has no value for a new field. If the field meant accepted readings, the missing value would come back as zero and the restored property would match nothing. With exclusions, zero means that nothing is ruled out, which is how such an instance behaves today. I also mark the field with OptionalField, since a formatter may otherwise refuse a stream that lacks it.

Take an argument that is a plain MDI form type, with the property built from an environment and globals only. Today the third wrapper forwards to MatchMdiFormType without any condition. Under the new lines the exclusion value is 0, the test computes 0 & 4, which is 0, and the wrapper forwards exactly as before. The same holds for the other three bits, so the existing constructor gives the existing behaviour in every alternative.

Now build the property with both MDI readings excluded, which is 4 | 8, or 12. For the same argument the third wrapper computes 12 & 4, gets 4, and returns the empty stream without calling MatchMdiFormType. The last wrapper computes 12 & 8, gets 8, and does likewise. The plain form check computes 12 & 1, gets 0, and still runs MatchFormType, which wants FormText and so should reject an MDI argument. The term as a whole then has no solution, while an ordinary form term goes through as before.

I place the three deferred checks in the wrappers because each wrapper stands for precisely one alternative. The matchers they forward to stay pure descriptions of a term's shape and know nothing about configuration. The plain form has no wrapper, so its check sits where flows is first assigned. There an excluded reading puts the empty stream into flows, and the method carries on to the merging step with it. It must not return early at that point, because the remaining alternatives would then be lost.

Handing an empty stream to interleave should be harmless. An argument that is not a plain form presumably gives an empty first result already, and the qualified and MDI readings could never be reached if that ended the search. The exclusion therefore produces a value the merging code most likely meets all the time. The order among the accepted readings is not touched either, since the chain of promises keeps its links and an excluded link simply contributes nothing.

Excluding all four readings is allowed and means the property matches nothing. I see no reason to throw for it: the caller has asked for exactly that, and an empty stream is the ordinary way of saying there is no match. Bits beyond the four defined ones are never tested, so they have no effect. None as an argument is the same as using the shorter constructor.

The two-argument constructor keeps its signature and stays first in the source, and it now delegates to the new one with None. Registration still happens once per construction, because only the new constructor has a body that does the work. I assign the exclusions before the environment is stored and before the property defines itself there, so nobody who finds it by its symbol can meet it with the setting missing. Building a second instance on the same environment probably replaces the first registration; that hazard exists today and the new parameter does not alter it.

Several comments need to follow the code. The header speaks for the whole class and should mention that readings can be ruled out. The description of the alternatives should say that an excluded one is passed over without disturbing the order. The remark on MatchFormType that it is the alternative tried eagerly first holds only when the plain form is not excluded, so it gains that condition. The wrappers are no longer quite as thin, and their summaries should say what they check.

Tests should pin the default first: with the two-argument constructor, one term of each of the four shapes still yields a solution. Then each single exclusion should silence its own shape and leave the other three matching. Excluding the plain form deserves particular attention, because it shows that the later alternatives are still reached from an empty start. A combined MDI exclusion, an exclusion of all four, and loading an instance serialized before the field existed complete the set.

@@ -6,9 +6,11 @@
  * alternatives are chained through promises and merged with interleave. Each frame that survives
  * gets a binding for the remaining arguments as a segment. Delayed steps re-enter the class
  * through call, keyed by integer labels that must stay in step with the numbers passed to
- * GenericInternalFunction and GenericPromise.
+ * GenericInternalFunction and GenericPromise. The constructor can rule out any of the four
+ * alternatives; one that is ruled out yields no frames and leaves the order of the others alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_qsfqspdftt_mtq
 {
@@ -22,6 +24,51 @@
 	{
 
 		/// <summary>
+		/// The readings of the first argument, one bit each, in the order in which they are tried.
+		/// </summary>
+		[Flags()]
+		public enum FormTypeReadings
+		{
+			/// <summary>
+			/// No reading at all; as an exclusion it leaves all four in place.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Plain form type without a qualifier.
+			/// </summary>
+			Form = 1,
+
+			/// <summary>
+			/// Form type behind the Vb qualifier.
+			/// </summary>
+			QualifiedForm = 2,
+
+			/// <summary>
+			/// Plain MDI form type without a qualifier.
+			/// </summary>
+			MdiForm = 4,
+
+			/// <summary>
+			/// MDI form type behind the Vb qualifier.
+			/// </summary>
+			QualifiedMdiForm = 8
+		}
+
+		// Holds exclusions, not accepted readings, so that an instance serialized without this
+		// field comes back as None and still accepts all four.
+		[OptionalField()]
+		private readonly FormTypeReadings excludedReadings;
+
+		/// <summary>
+		/// Tells whether the given reading was ruled out when this property was constructed.
+		/// </summary>
+		private bool IsExcluded(FormTypeReadings reading)
+		{
+			return (excludedReadings & reading) != FormTypeReadings.None;
+		}
+
+		/// <summary>
 		/// Entry check for the outer term. When the functor helper accepts exp for symbol z1241963,
 		/// the argument list (the cdr of the returned compound) goes on to element matching;
 		/// otherwise there are no solutions.
@@ -90,7 +137,8 @@
 		/// <summary>
 		/// Tries the four readings of one argument in this order: plain form type, qualified form,
 		/// plain MDI form type, qualified MDI form. The first is evaluated now and the rest are
-		/// chained behind promises labelled 4, 3 and 2.
+		/// chained behind promises labelled 4, 3 and 2. An excluded reading gives the empty stream
+		/// in its place, so the remaining ones are still reached in the same order.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormTypeAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -100,8 +148,15 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flows = null;
 			
 			// Checks the plain form-type alternative eagerly; its result decides what interleave
-			// starts with.
-			flows = MatchFormType(exp, cframe, env, globals);
+			// starts with. When it is excluded, interleave starts with the empty stream.
+			if (IsExcluded(FormTypeReadings.Form))
+			{
+				flows = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			else
+			{
+				flows = MatchFormType(exp, cframe, env, globals);
+			}
 			// The promise carries (exp, frame, env, globals), matching the four-slot state that
 			// call's case 4 unpacks; later alternatives are built only when interleave asks for
 			// them.
@@ -109,27 +164,51 @@
 		}
 
 		/// <summary>
-		/// Thin wrapper used as the last alternative (label 2).
+		/// Wrapper used as the last alternative (label 2); gives no solutions when that reading is
+		/// excluded.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedMdiFormAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchQualifiedMdiForm(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Thin wrapper used as the third alternative (label 3).
+			if (IsExcluded(FormTypeReadings.QualifiedMdiForm))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			else
+			{
+				return MatchQualifiedMdiForm(exp, cframe, env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Wrapper used as the third alternative (label 3); gives no solutions when that reading is
+		/// excluded.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchMdiFormAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchMdiFormType(exp, cframe, env, globals);
-		}
-
-		/// <summary>
-		/// Thin wrapper used as the second alternative (label 4).
+			if (IsExcluded(FormTypeReadings.MdiForm))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			else
+			{
+				return MatchMdiFormType(exp, cframe, env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Wrapper used as the second alternative (label 4); gives no solutions when that reading
+		/// is excluded.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchQualifiedFormAlternative(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchQualifiedForm(exp, cframe, env, globals);
+			if (IsExcluded(FormTypeReadings.QualifiedForm))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			else
+			{
+				return MatchQualifiedForm(exp, cframe, env, globals);
+			}
 		}
 
 		/// <summary>
@@ -389,7 +468,7 @@
 
 		/// <summary>
 		/// Plain form type: a z1241933 term whose single argument is FormText; this is the
-		/// alternative tried eagerly first.
+		/// alternative tried eagerly first, unless it is excluded.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -462,11 +541,22 @@
 		}
 
 		/// <summary>
-		/// Stores the environment and globals, then sets the type symbol and registers this
-		/// instance in the environment under that same symbol.
+		/// Creates and registers a property that accepts all four readings of the first argument.
 		/// </summary>
 		public SequenceProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
-		{
+			: this(e, g, FormTypeReadings.None)
+		{
+		}
+
+		/// <summary>
+		/// Stores the exclusions, the environment and globals, then sets the type symbol and
+		/// registers this instance in the environment under that same symbol. Readings named in
+		/// excludedReadings never match; excluding all four gives a property without solutions.
+		/// </summary>
+		public SequenceProperty(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, FormTypeReadings excludedReadings)
+		{
+			// Set ahead of the registration below, so the property is never found without it.
+			this.excludedReadings = excludedReadings;
 			this.env = e;
 			this.globals = g;
 			// The type and the variable name share z1242891, so a lookup by type finds this
